Document numbering is not consistent when it decides whether a piece number is free. An invoice and its posted form share one numbering, yet GetNextNumDoc and RefreshFDocCurrentPiece test only the document's own type, while ManageDocCurrentPiece counts both forms. A new invoice can thus get a number that a posted invoice already holds. All three should apply the same rule, so for invoices the returned number and the refreshed counter move past numbers held by either form. They should also share one definition of the counter row they read or prepare. Other document types keep their numbers.

Three methods work on the same piece counter: ManageDocCurrentPiece, GetNextNumDoc and RefreshFDocCurrentPiece. Each looks up a F_DOCCURRENTPIECE row by domain, column and souche, prepares an empty one if none is found, and then walks through piece numbers until it meets a free one. They should agree on two things: which row they are talking about, and what makes a number taken. They agree on the first only because the same block is written out three times, and on the second they do not agree at all.

The disagreement sits in the search conditions. GetNextNumDoc loops while Manager.Gecomaes.DocumentManager.GetDocument(type, numeroPieceCourante) returns something, and RefreshFDocCurrentPiece does the same with numeroPiece. Both pass a single type. ManageDocCurrentPiece relies on IsDocumentExistByTypeAndNumPiece instead, which treats an invoice and its posted form as one family. That is the right rule, because posting an invoice changes its type but not its number, and the number must not be given out again.

I have not confirmed how GetDocument behaves when it is asked for FactureVente and only a FactureComptabiliseeVente holds the number. Its arguments suggest an exact match on the type, so it probably returns null there. That is worth checking first, because it decides how visible the fault is. Even if GetDocument turned out to be more lenient, having the three searches depend on one explicit rule would still be the better state.

Take a concrete case for GetNextNumDoc. The type is FactureVente, the counter holds "12", a posted sales invoice already carries "12", and nothing carries "13". Under the present condition GetDocument probably finds no FactureVente numbered "12", the loop never runs, and "12" goes back to the caller as a free number. With the shared rule "12" counts as taken, IncreasePiece moves on, presumably to "13", and that is what the caller receives. The counter then keeps the value after "13" instead of the one after "12".

RefreshFDocCurrentPiece shows the same effect on the counter alone. Suppose the header is a FactureVente numbered "7" that already exists, and a posted invoice holds "8". Today the search passes "7", probably stops at "8" because no FactureVente has it, and leaves the counter one step past that, at "9". Under the shared rule "8" is taken, the search stops at "9" if that is free, and the counter ends at "10". The method still finishes one step past the first free number it meets. Only the meaning of free changes.

The fix for the search is therefore to call IsDocumentExistByTypeAndNumPiece in both places. The alternative would be a second GetDocument call for the posted type inside each loop, but that would need a mapping from each invoice type to its counterpart, for sales and for purchases, repeated in both methods. That mapping already exists behind the method ManageDocCurrentPiece uses, and a second copy is exactly how the three would drift apart again. The question being asked is also only whether a number is used, and neither loop does anything with the document it fetches beyond comparing it with null.

Then there is the lookup. The where clause on DC_Domaine, DC_IdCol and DC_Souche, the three parameters and the initialiser for a missing row stand in each method in full. Nothing is wrong with any of the copies today. The only difference I find is that RefreshFDocCurrentPiece does not set DC_Piece on a new row, whereas the other two set it to null, which should amount to the same thing for a freshly constructed entity. But correcting the rule in three places while leaving the key spelled out three times would fix half of what makes this numbering fragile.

So I want one private method, GetOrInitDocCurrentPiece, that takes the repository, the domain, the column index and the souche, and returns either the stored row or a prepared one. It reports through an out parameter whether the row still has to be inserted. The three methods already hold a local isNew that starts at false, so passing it as out isNew fits without touching the code that later chooses between inserting and updating. The value is true exactly when the query finds nothing, as it is now.

I considered going further and having a single method do the search, the assignment and the write as well. I decide against it because the methods do not store the counter in the same way. GetNextNumDoc and RefreshFDocCurrentPiece step once past the free number they find, while ManageDocCurrentPiece has its own handling for a header that already carries a number. Folding them together would change which value is stored for documents that have nothing to do with posted invoices, and that is not wanted here.

The new method must not insert anything itself. In ManageDocCurrentPiece a comment says that the new row is written only at the end, and only if a number was set on it, and that has to stay true. For this reason the helper only builds the entity in memory with DC_Piece at null, and its documentation says so. I keep that remark at the call in ManageDocCurrentPiece, and in RefreshFDocCurrentPiece I keep the one saying that a new row gets its number only after the search.

The parameter types matter a little. The column index is an int when it is sent as @COLONNE and is cast to short? when it goes into DC_IdCol, and domain and souche are shorts throughout. I keep those types in the helper's signature so that the query receives the same values as before and the conversion happens in the same spot. The index remains computed by each caller, with its minus one, because the type, domain and provenance it depends on are already at hand there.

One comment becomes false with the new condition. RefreshFDocCurrentPiece says that the counter ends up one step past the first number that no document of this type uses. For an invoice that is no longer the whole truth, so the comment has to name the other form too. In GetNextNumDoc I add a short remark above the loop, since the reason for counting both forms is not obvious from the call alone and someone could be tempted to narrow it again.

For types that are not invoices, the existence check should look at the given type only, so quotes, orders, delivery notes and stock movements should get the numbers they get today. One input deserves a look: RefreshFDocCurrentPiece starts from entete.DO_Piece without testing whether it is empty. It does that today as well, and its callers probably always have a number by then, but an empty value would now reach the count query rather than GetDocument. I leave that alone, since the method makes little sense for a header without a number.

A test should pin the invoice case on both sides. With the counter at "12" and a posted sales invoice holding "12", GetNextNumDoc for FactureVente must not return "12", and the same must hold for FactureAchat with its posted form. The reverse direction, asking for the posted type while an ordinary invoice holds the number, is worth a case too. For the lookup, one test with no stored row should show exactly one insert carrying the right domain, column and souche, and one with an existing row should show an update and no insert. A quote numbered past an unrelated invoice with the same number would confirm that other types are unaffected.

@@ -468,35 +468,29 @@
         }
 
         /// <summary>
-        /// Méthode pour initialiser et/ou mettre à jour la pièce suivante par rapport à l'orga du document donné
-        /// </summary>
-        /// <param name="entete">L'entête du document à créer</param>
-        private void ManageDocCurrentPiece(F_DOCENTETE entete)
-        {
-            // Le document contient-il déjà un numéro de pièce ?
-            bool hasPiece = !string.IsNullOrWhiteSpace(entete.DO_Piece);
-            bool isNew = false;
-
-            // Missing header values default to 0 before they are used to pick the counter row.
-            short typeValue = entete.DO_Type.GetValueOrDefault();
-            short domaine = entete.DO_Domaine.GetValueOrDefault();
-            short provenance = entete.DO_Provenance.GetValueOrDefault();
-            short souche = entete.DO_Souche.GetValueOrDefault();
-            TypeDocument type = (TypeDocument)typeValue;
-
-            F_DOCCURRENTPIECERepository dcpRepo = new F_DOCCURRENTPIECERepository(Context);
-            // GetIndiceOrga numbers its columns from 1, but DC_IdCol counts from 0. For example,
-            // VenteBonLivraison gives 4, so column 3 is used.
-            int indice = GetIndiceOrga(type, (DomaineDocument)domaine, (ProvenanceDocument)provenance) - 1; // Le -1 car tableau commence à 0
-
+        /// Méthode pour lire le compteur de pièces d'un domaine, d'une colonne et d'une souche.
+        /// Si la ligne n'existe pas encore, une entité sans numéro est préparée mais pas insérée.
+        /// </summary>
+        /// <param name="dcpRepo">Le repository des compteurs de pièces.</param>
+        /// <param name="domaine">Le domaine du document.</param>
+        /// <param name="indice">L'indice de la colonne, à partir de 0.</param>
+        /// <param name="souche">La souche du document.</param>
+        /// <param name="isNew">True si la ligne reste à insérer, False si elle vient de la base.</param>
+        /// <returns>Le compteur de pièces.</returns>
+        private F_DOCCURRENTPIECE GetOrInitDocCurrentPiece(F_DOCCURRENTPIECERepository dcpRepo, short domaine, int indice, short souche, out bool isNew)
+        {
+            // A counter row is identified by domain, column and numbering series together.
             var whereClause = "DC_Domaine = @DOMAINE AND DC_IdCol = @COLONNE AND DC_Souche = @SOUCHE";
-            var parameters = new List<SqlParameter> { new SqlParameter("@DOMAINE", domaine) };
-            parameters.Add(new SqlParameter("@COLONNE", indice));
-            parameters.Add(new SqlParameter("@SOUCHE", souche));
-            // A counter row is identified by domain, column and numbering series together.
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@DOMAINE", domaine),
+                new SqlParameter("@COLONNE", indice),
+                new SqlParameter("@SOUCHE", souche)
+            };
             F_DOCCURRENTPIECE dcp = dcpRepo.GetByWhere(whereClause, parameters).FirstOrDefault();
 
-            if (dcp == null)
+            isNew = dcp == null;
+            if (isNew)
             {
                 // On instancie une nouvelle entité si elle n'existe pas
                 dcp = new F_DOCCURRENTPIECE
@@ -506,9 +500,35 @@
                     DC_Piece = null,
                     DC_Souche = souche
                 };
-                // The new row is written only at the end, and only if a number was set on it.
-                isNew = true;
-            }
+            }
+
+            return dcp;
+        }
+
+        /// <summary>
+        /// Méthode pour initialiser et/ou mettre à jour la pièce suivante par rapport à l'orga du document donné
+        /// </summary>
+        /// <param name="entete">L'entête du document à créer</param>
+        private void ManageDocCurrentPiece(F_DOCENTETE entete)
+        {
+            // Le document contient-il déjà un numéro de pièce ?
+            bool hasPiece = !string.IsNullOrWhiteSpace(entete.DO_Piece);
+            bool isNew = false;
+
+            // Missing header values default to 0 before they are used to pick the counter row.
+            short typeValue = entete.DO_Type.GetValueOrDefault();
+            short domaine = entete.DO_Domaine.GetValueOrDefault();
+            short provenance = entete.DO_Provenance.GetValueOrDefault();
+            short souche = entete.DO_Souche.GetValueOrDefault();
+            TypeDocument type = (TypeDocument)typeValue;
+
+            F_DOCCURRENTPIECERepository dcpRepo = new F_DOCCURRENTPIECERepository(Context);
+            // GetIndiceOrga numbers its columns from 1, but DC_IdCol counts from 0. For example,
+            // VenteBonLivraison gives 4, so column 3 is used.
+            int indice = GetIndiceOrga(type, (DomaineDocument)domaine, (ProvenanceDocument)provenance) - 1; // Le -1 car tableau commence à 0
+
+            // The new row is written only at the end, and only if a number was set on it.
+            F_DOCCURRENTPIECE dcp = GetOrInitDocCurrentPiece(dcpRepo, domaine, indice, souche, out isNew);
 
             string numeroPiece = dcp.DC_Piece;
             // A number already on the header becomes the starting point instead of the stored
@@ -573,31 +593,16 @@
             F_DOCCURRENTPIECERepository dcpRepo = new F_DOCCURRENTPIECERepository(Context);
             int indice = GetIndiceOrga(type, (DomaineDocument)domaine, (ProvenanceDocument)provenance) - 1; // Le -1 car tableau commence à 0
 
-            var whereClause = "DC_Domaine = @DOMAINE AND DC_IdCol = @COLONNE AND DC_Souche = @SOUCHE";
-            var parameters = new List<SqlParameter> { new SqlParameter("@DOMAINE", domaine) };
-            parameters.Add(new SqlParameter("@COLONNE", indice));
-            parameters.Add(new SqlParameter("@SOUCHE", souche));
-            F_DOCCURRENTPIECE dcp = dcpRepo.GetByWhere(whereClause, parameters).FirstOrDefault();
-
-            if (dcp == null)
-            {
-                // On instancie une nouvelle entité si elle n'existe pas
-                dcp = new F_DOCCURRENTPIECE
-                {
-                    DC_Domaine = domaine,
-                    DC_IdCol = (short?)indice,
-                    DC_Piece = null,
-                    DC_Souche = souche
-                };
-                isNew = true;
-            }
+            F_DOCCURRENTPIECE dcp = GetOrInitDocCurrentPiece(dcpRepo, domaine, indice, souche, out isNew);
 
             string numeroPieceCourante = dcp.DC_Piece;
             if (string.IsNullOrEmpty(numeroPieceCourante))
                 numeroPieceCourante = "1";
 
             // On incrémente jusqu'à trouver une pièce disponible
-            while (Manager.Gecomaes.DocumentManager.GetDocument(type, numeroPieceCourante) != null)
+            // An invoice and its posted form share one numbering, so a number held by either
+            // form is taken, as in ManageDocCurrentPiece.
+            while (IsDocumentExistByTypeAndNumPiece(type, numeroPieceCourante))
                 numeroPieceCourante = SageDataHelper.IncreasePiece(numeroPieceCourante);
 
             // The free number is returned to the caller. The counter keeps the value after it, so
@@ -634,30 +639,16 @@
             TypeDocument type = (TypeDocument)typeValue;
             int indice = GetIndiceOrga(type, (DomaineDocument)domaine, (ProvenanceDocument)provenance) - 1; // Le -1 car tableau commence à 0
 
-            var whereClause = "DC_Domaine = @DOMAINE AND DC_IdCol = @COLONNE AND DC_Souche = @SOUCHE";
-            var parameters = new List<SqlParameter> { new SqlParameter("@DOMAINE", domaine) };
-            parameters.Add(new SqlParameter("@COLONNE", indice));
-            parameters.Add(new SqlParameter("@SOUCHE", souche));
-            F_DOCCURRENTPIECE dcp = dcpRepo.GetByWhere(whereClause, parameters).FirstOrDefault();
-
-            if (dcp == null)
-            {
-                // A new row gets its number only after the search below.
-                dcp = new F_DOCCURRENTPIECE
-                {
-                    DC_Domaine = domaine,
-                    DC_IdCol = (short?)indice,
-                    DC_Souche = souche
-                };
-                isNew = true;
-            }
+            // A new row gets its number only after the search below.
+            F_DOCCURRENTPIECE dcp = GetOrInitDocCurrentPiece(dcpRepo, domaine, indice, souche, out isNew);
 
             // On incrémente jusqu'à trouver une piece disponible
             string numeroPiece;
             // The search starts from the header's own number. The counter ends up one step past
-            // the first number after it that no document of this type uses.
+            // the first number from there on that no document of this type uses. For an invoice,
+            // a number held by its posted or unposted form counts as used too.
             for (numeroPiece = entete.DO_Piece;
-                 Manager.Gecomaes.DocumentManager.GetDocument(type, numeroPiece) != null;
+                 IsDocumentExistByTypeAndNumPiece(type, numeroPiece);
                  numeroPiece = SageDataHelper.IncreasePiece(numeroPiece))
             {
             }
